The in-game HUD plays its "something changed" feedback when nothing has changed. Every time the panel opens, the coin label pops and the bank button bursts particles and shakes, just from reading the current values. The bank also celebrates when it has just been emptied. When coins arrive quickly, each event starts another scale pop on the coin label while the earlier ones are still running, so the label jitters instead of pulsing cleanly. Feedback should play only for real changes, and only one coin pop should drive the label at a time.

The HUD keeps its widgets current in two ways. It registers event handlers in OnPanelOpen, and it then calls each handler once with key 0 to pull the current values. That pattern suits handlers that only write text or toggle objects. Two of them also play change feedback. OnCoinsAdd starts a DOScale pop on the coin label. UpdateBankCoinsNum plays m_BankPar and starts a DOPunchRotation on the bank button. Because OnPanelOpen calls both directly, every opening of the panel plays both effects.

The bank handler has a second problem. It plays the particles first and starts the punch whenever none is running, all before it reads the bank value. When the bank event fires because the bank was collected and the number dropped to zero, the button shakes and emits particles in the same call that sets interactable to false. The celebration lands on the moment the bank becomes useless.

The coin pop has its own fault. OnCoinsAdd resets localScale to one and calls DOScale towards 1.2 over 0.2 seconds. It keeps no reference to the tween and never stops the previous one. Suppose coin events arrive 0.05 seconds apart, three in a row. Three DOScale tweens then run on the same transform. Each one interpolates from its own captured start of one and writes the scale every frame, so whichever updates last wins, and the visible scale jumps between their different progress points. When the first finishes, its OnComplete snaps the scale to one while the third is only halfway, and the next frame pushes it back up. The comment above the reset claims that a mid-tween event "starts again from 1 rather than growing further". That is only half true, because the older tweens keep competing with the new one.

The fix is to separate "show the current value" from "signal that the value changed". I give the coin label and the bank button each a refresh method with a flag that says whether to play the feedback. The registered event handlers keep their signatures, because RegisterEvent needs the (int key, params object[]) shape. They pass true. OnPanelOpen calls the refresh methods with false. I considered another route: keep calling the handlers and use key 0 as the "silent" marker. I reject it. It would rest on an assumption about which values the event ids take, and anyone reading a handler would have to know that 0 is special. An explicit bool at the call site says what it means.

In the bank refresh I move the value read ahead of the feedback. The text and the interactable state are always written. The particles and the punch then run only when the flag is set and the bank still holds coins, which is the same num > 0 test that decides interactable. A zero or negative bank updates the label and disables the button quietly. The existing guard, which starts a punch only when no earlier punch is playing, stays exactly as it is, so rapid deposits still do not stack rotations.

I also thought about playing the bank feedback only when the shortened text changes. BigToShortString collapses small differences, for example two nearby values in the thousands that print the same, so a genuine deposit could then pass silently. The event name already says the bank changed, so I trust the event and only filter out the empty-bank case.

For the coin label I keep a reference to the pop tween. Before starting a new pop I kill the previous one if it is still active, using IsActive so that a tween DOTween has already auto-killed is not touched again. Kill without completing does not fire OnComplete. So once a pop has been replaced, its callback can no longer snap the scale back to one while the newer pop is running. After the kill the scale is reset to one, and the new DOScale with the same target, duration and OnComplete is stored. The look of a single pop is unchanged: it still goes from one to 1.2 in 0.2 seconds and lands back on one.

The silent path also kills any leftover pop and resets the scale before it returns. When the panel is reopened, the label therefore starts at its normal size even if a pop was caught halfway when the panel went away. That matches what the user expects from a freshly shown HUD. The text assignment happens in both paths, so the displayed coin amount is identical to today.

Take the bank holding 500 coins at the moment the HUD opens. Today the text shows the short form of 500, the button is interactable, the particles play and the button punches. After the change the text and interactable state are the same, and there are no particles and no punch. Now take a bank event right after the bank is emptied, with num 0. Today the particles play, the punch runs and the button is disabled. After the change the button is disabled and nothing plays. A deposit event that leaves 800 in the bank behaves exactly as before.

For coins, take a single coin event with no pop running. The result is the same as today: text updated, scale reset, one tween. With the three rapid events from above, today three tweens fight over the scale. After the change the first two are killed as each new one starts, and only the third runs to completion.

Other code may depend on these names. UpdateBankCoinsNum and OnCoinsAdd stay as they are, with their signatures, and remain the registered handlers. Calling them directly still plays the feedback as before, except that an empty bank now stays quiet. Only OnPanelOpen switches to the silent refresh. The refresh methods are private, so nothing outside the panel is affected.

Two comments become inaccurate and need mending. The header comment says OnPanelOpen calls each handler once. It should now say that coins and the bank are refreshed through their silent refresh instead. The comment in OnPanelOpen about calling handlers with key 0 gets the same note. The coin-pop comment is rewritten to describe the kill-and-restart behaviour. The bank comment now says the feedback needs a live change that leaves coins in the bank.

A test, or a manual check in the editor, should pin down several things. Opening the panel plays neither the particles nor the punch, and it leaves the coin label at scale one. A bank event with a positive amount plays both effects, and a bank event down to zero plays neither. Two coin events within 0.2 seconds leave exactly one active scale tween, and the label ends at scale one.

Nothing else in the panel changes. The gift, boost and speed-up countdowns, the warning flash and the SOS button keep their current logic.

@@ -2,7 +2,8 @@
  * Runs the main in-game HUD panel, keeping coin, wave, boss, command-level, gift, boost, speed-up,
  * bank and SOS widgets in step with the shared GameData and the spawn, skill and command managers.
  * OnUIInit wires the buttons once. OnPanelOpen registers event handlers and then calls each
- * handler once so the HUD shows current values before any event fires. The gift, boost and
+ * handler once so the HUD shows current values before any event fires; coins and bank coins are
+ * pulled through their silent refresh so opening the panel plays no change feedback. The gift, boost and
  * speed-up handlers receive a remaining-seconds value and switch their buttons between countdown
  * and ready states. CheckBtnState and the timer id m_IntTimerBtnState decide when the floating
  * boost or speed-up button reappears.
@@ -256,10 +257,11 @@
 			this.RegisterEvent(EventID.OnSkillUnlock, UpdateSkillUpgradeBtnStatae);
 			this.RegisterEvent(EventID.OnBankCoinsChange, UpdateBankCoinsNum);
 			// Each handler is called once with key 0 to pull current values. Handlers that read
-			// para[0] get their remaining time here instead.
-			UpdateBankCoinsNum(0);
+			// para[0] get their remaining time here instead. Coins and bank coins are refreshed
+			// without their feedback animations, since nothing has changed yet when the panel opens.
+			RefreshBankCoins(false);
 			UpdateGiftBtnState(0);
-			OnCoinsAdd(0);
+			RefreshCoins(false);
 			OnUpdateWaveHp(0);
 			OnReLife(0);
 			// Remaining gift time is 180 minus the seconds elapsed since giftTimeStamp. For
@@ -277,16 +279,31 @@
 		Tween m_TempBankAnim;
 		void UpdateBankCoinsNum(int key, params object[] param)
 		{
+			RefreshBankCoins(true);
+		}
+
+		/// <summary>
+		/// Writes the bank coin text and button state. With playFeedback set, the particles and
+		/// punch rotation also play, but only while the bank still holds coins.
+		/// </summary>
+		void RefreshBankCoins(bool playFeedback)
+		{
+			var num = DataClassHandler<GameData>.data.GetBankCoinsNum();
+			bool hasCoins = num > 0;
+			m_TxtBankCoins.text = BigIntToShortHelper.BigToShortString(num, "\n", BigIntToShortHelper.ShortType.ShortLine);
+			m_BtnCoinsBank.interactable = hasCoins;
+
+			// The feedback needs a live change that leaves coins in the bank, so the initial sync
+			// and an emptied bank stay quiet.
+			if (!playFeedback || !hasCoins)
+				return;
+
 			m_BankPar.Play();
 			// A new punch rotation starts only when no previous one is playing, so rapid bank
-			// updates do not stack tweens. The particles play on every call.
+			// updates do not stack tweens.
 			if (m_TempBankAnim == null || !m_TempBankAnim.IsPlaying())
 				m_TempBankAnim = m_BtnCoinsBank.transform.DOPunchRotation(new Vector3(0, 0, RandomHelper.Range(-15, 15)), 0.2f)
 					.SetLoops(2,LoopType.Yoyo);
-			
-			var num = DataClassHandler<GameData>.data.GetBankCoinsNum();
-			m_TxtBankCoins.text = BigIntToShortHelper.BigToShortString(num, "\n", BigIntToShortHelper.ShortType.ShortLine);
-			m_BtnCoinsBank.interactable = num > 0;
 		}
 
 		private void UpdateSkillUpgradeBtnStatae(int key, params object[] param)
@@ -359,12 +376,30 @@
 
 		private void OnCoinsAdd(int key, params object[] para)
 		{
+			RefreshCoins(true);
+		}
+
+		Tween m_CoinPopTween;
+
+		/// <summary>
+		/// Writes the coin text. With playPop set, the label also pops to 1.2 and back; without
+		/// it, any running pop is stopped and the label is left at its normal scale.
+		/// </summary>
+		private void RefreshCoins(bool playPop)
+		{
 			m_TxtCoin.text = BigIntToShortHelper.BigToShortString(PlayerInfoMgr.playerCoins, "\n", BigIntToShortHelper.ShortType.ShortLine);
 
-			// Scale is reset before each tween, so coin events arriving mid-tween start again from
-			// 1 rather than growing further.
+			// The previous pop is killed without completing, so only one tween drives the scale
+			// and its OnComplete cannot snap a newer pop back to 1 halfway through.
+			if (m_CoinPopTween != null && m_CoinPopTween.IsActive())
+				m_CoinPopTween.Kill();
+			m_CoinPopTween = null;
 			m_TxtCoin.transform.localScale = Vector3.one;
-			m_TxtCoin.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
+
+			if (!playPop)
+				return;
+
+			m_CoinPopTween = m_TxtCoin.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
 			{
 				m_TxtCoin.transform.localScale = Vector3.one;
 			});
